Importing a template into the contact letter can leave the wrong text in it. If a second template is chosen while the first is still being fetched, whichever answer arrives last wins, so the letter can end up with the template the user moved away from. The most recently chosen template should always be the one that stays. A picker replaced by a newer one should no longer affect the letter, nor should any picker closed after the screen is left. Accepting the picker with nothing selected should leave the letter alone instead of failing.

The import runs in two steps that are separated in time. When the picker closes, SLDialogClosed takes the first selected row and calls GetAsync with its Code, and the letter is only replaced later, inside the callback. That callback knows nothing about other imports. It loads whatever it receives into a TextDoc and, if the text differs from ContactLetterText, overwrites the letter and marks the estimate as changed.

That is harmless with one import in flight and wrong with two. Suppose the letter holds L, the user picks template A, then opens the picker again and picks B before A has arrived. If B answers first, the present lines set the letter to B, then A arrives, differs from B, and the letter becomes A. The user's last choice was B, and nothing on the screen says that it was undone. The outcome depends on the order of the answers, and I see nothing in the call that promises an order.

There is a related looseness in the picker itself. ImportTemplateClickedMethod assigns a new RtfTemplateSlPresenter to the same field on every click and subscribes to its WindowClosedEvent, without detaching from the one that was there before. Deinitialized can only detach the presenter the field currently holds. After two clicks the first picker is still wired to SLDialogClosed, even once the screen has been left. If that picker can still close with a choice, it starts a fetch nobody expects. The dialog is probably modal, which makes this rare, but the subscription should not depend on that.

The third weakness sits on the same path. Once the dialog reports a positive DialogResult, the code reads selectedRows[0] straight away. With an empty list that indexer throws ArgumentOutOfRangeException. Whether the picker allows an accept without a selection still has to be checked, but the sensible meaning is clear: no choice was made, so the letter stays as it is.

For the ordering problem I give every real selection a number. The presenter keeps the number of the latest one, the callback captures its own, and an answer whose number is no longer the latest is dropped before it is even loaded. In the example A gets 1 and B gets 2. When B answers, 2 equals 2 and the letter becomes B. When A answers afterwards, 1 does not equal 2 and the callback returns, so the letter remains B.

The opposite arrival order gives the right result too, with one small difference. Today A would be written first and then replaced by B, so the letter passes through a template already abandoned. With the numbers, A is dropped even though it arrives first, and the letter goes from L to B in one step. That follows from the rule that only the latest choice counts, and I think it is the better behaviour.

I considered comparing template codes instead of numbers, keeping the last chosen Code and checking it in the callback. That would treat two selections of the same template as one, so picking A, then B, then A again would let either A answer through. The text would most likely be the same, but a number identifies the selection itself and needs no assumption about what Code contains. Disabling the import command until the answer arrives is another option, but then an answer that never comes would leave the command dead, and the user could not correct a wrong pick quickly.

Where the number advances matters. It must not move when the import button is clicked, because a user who picks A, opens the picker again and cancels has not withdrawn A. So it moves only after the DialogResult check and after a usable row has been found. A cancel, an empty selection or a row of another type all return before that point, and a pending template still gets applied. The increment also has to come before GetAsync is called, so that an answer delivered immediately, for instance from a local copy, already matches the current number.

For the picker I want one small method that detaches SLDialogClosed and clears the field, used both when a new picker is about to be created and in Deinitialized. Keeping a list of all pickers and detaching them together at the end would also clean up, but it would let a replaced picker go on changing the letter in the meantime. Clearing the field makes a second call harmless, and the method does nothing if no picker was ever opened.

Some things I deliberately leave as they are. An answer for the latest selection is still loaded and compared as before, and still marks the estimate changed only when the text differs. If the latest fetch brings nothing useful, the older one is not brought back, since the user had already moved on from it. An answer to the latest selection that arrives after Deinitialized is likewise treated as it is now. The callback probably runs on the same thread as the dialog handler, because it raises change notifications directly, so a plain integer is enough; if that turned out to be wrong, the existing writes to the letter would need attention as well.

Nothing changes for the code that uses this class. The report management side constructs the presenter from its model and hands it to the contact letter view, and both go on working, because the additions are private and ShowTemplateSl still receives a fresh picker on each click.

A test should hold back the answers and release them by hand. Choosing A then B and releasing B before A must leave B, and releasing A before B must also leave B without the letter ever holding A. Choosing A and then cancelling a second picker must still apply A. Accepting with an empty selection must not throw and must leave both the letter and a pending fetch alone. Finally, closing a first picker after a second has been opened, or any picker after Deinitialized, must start no fetch.

@@ -3,9 +3,9 @@
  * and its RTF body, and it shows read-only claim details taken from the estimate. The constructor
  * defaults an unknown country, builds the address item and RTF editor, and hooks address changes
  * so that any edit marks the estimate as changed. Importing a template raises ShowTemplateSl with
- * a fresh picker presenter. When the picker closes with a selection, the chosen template is
- * fetched asynchronously and replaces the letter body. Deinitialized undoes both event
- * subscriptions.
+ * a fresh picker presenter and lets go of the previous one. When the picker closes with a
+ * selection, the chosen template is fetched asynchronously and replaces the letter body, unless
+ * a later selection has been made by then. Deinitialized undoes both event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     {
         //  Private Member Variables
         private RtfTemplateSlPresenter _rtfTemplateSlPresenter;
+        // Number of the latest template selection. A fetched template is used only if it still
+        // belongs to this selection when it arrives.
+        private int _templateSelection;
 
         //  Public Commands
         [NotNull]
@@ -87,10 +90,7 @@
             // before base cleanup runs. The picker handler exists only if a template import was
             // opened.
             AddressModel.AddressChanged -= OnAddressPropertyChanged;
-            if (_rtfTemplateSlPresenter != null)
-            {
-                _rtfTemplateSlPresenter.WindowClosedEvent -= SLDialogClosed;
-            }
+            ReleaseTemplatePicker();
             base.Deinitialized();
         }
 
@@ -104,12 +104,30 @@
             // Each click builds a new picker model and presenter for contact-letter templates and
             // hands it to the view through ShowTemplateSl.
             RtfTemplateSlModel slModel = new RtfTemplateSlModel(InstanceDataType.ContactLetterRTFTemplate, _model.EstData.Xm8State);
+            // The previous picker is detached first; once the field is overwritten, Deinitialized
+            // could no longer reach it.
+            ReleaseTemplatePicker();
             _rtfTemplateSlPresenter = new RtfTemplateSlPresenter(slModel);
             _rtfTemplateSlPresenter.WindowClosedEvent += SLDialogClosed;
             ShowTemplateSl(_rtfTemplateSlPresenter);
         }
 
         /// <summary>
+        /// Detaches from the current template picker, if there is one, so that closing it no longer
+        /// affects the letter.
+        /// </summary>
+        private void ReleaseTemplatePicker()
+        {
+            if (_rtfTemplateSlPresenter == null)
+            {
+                return;
+            }
+
+            _rtfTemplateSlPresenter.WindowClosedEvent -= SLDialogClosed;
+            _rtfTemplateSlPresenter = null;
+        }
+
+        /// <summary>
         /// Required to mark the job as being modified because of the address update.
         /// </summary>
         private void OnAddressPropertyChanged(IAddressItem address)
@@ -124,35 +142,48 @@
         /// </summary>
         private void SLDialogClosed(RtfTemplateSlModel model)
         {
-            // A cancelled dialog leaves the letter untouched.
+            // A cancelled dialog leaves the letter untouched. It does not count as a selection
+            // either, so a template that is still being fetched is applied as usual.
             if (!model.DialogResult)
             {
                 return;
             }
 
             List<SmartListRow> selectedRows = model.GetSelectedRows();
-            // Only the first selected row is used. If it is not an RtfTemplateSlRow, nothing
-            // happens.
-            RtfTemplateSlRow rtfTemplateSlRow = selectedRows[0] as RtfTemplateSlRow;
-            if (rtfTemplateSlRow != null)
-            {
-                IXm8State xstate = model.XState;
-                // The template is fetched by the row's Code. The callback loads the returned data
-                // as a TextDoc and takes its Text as the new letter body.
-                xstate.CoreTables.InstanceData.GetAsync(InstanceDataType.ContactLetterRTFTemplate, rtfTemplateSlRow.Code, (b, s, arg3) =>
-                {
-                    TextDoc textDoc = new TextDoc();
-                    textDoc.Load(arg3, true);
-                    // The body is replaced, and the estimate marked changed, only when the loaded
-                    // text differs from the current letter.
-                    if (ContactLetterText != textDoc.Text)
-                    {
-                        ContactLetterText = textDoc.Text;
-                        EstData.Changed = true;
-                        OnChange(() => ContactLetterText);
-                    }
-                });
-            }
+            // Only the first selected row is used. If there is none, or if it is not an
+            // RtfTemplateSlRow, nothing happens.
+            RtfTemplateSlRow rtfTemplateSlRow = selectedRows.Count > 0 ? selectedRows[0] as RtfTemplateSlRow : null;
+            if (rtfTemplateSlRow == null)
+            {
+                return;
+            }
+
+            // The number is taken before the fetch starts, so that an immediate answer already
+            // matches it.
+            int selection = ++_templateSelection;
+            IXm8State xstate = model.XState;
+            // The template is fetched by the row's Code. The callback loads the returned data
+            // as a TextDoc and takes its Text as the new letter body.
+            xstate.CoreTables.InstanceData.GetAsync(InstanceDataType.ContactLetterRTFTemplate, rtfTemplateSlRow.Code, (b, s, arg3) =>
+            {
+                // Answers may arrive in any order. One that belongs to an earlier selection is
+                // dropped, so the template chosen last is the one that stays.
+                if (selection != _templateSelection)
+                {
+                    return;
+                }
+
+                TextDoc textDoc = new TextDoc();
+                textDoc.Load(arg3, true);
+                // The body is replaced, and the estimate marked changed, only when the loaded
+                // text differs from the current letter.
+                if (ContactLetterText != textDoc.Text)
+                {
+                    ContactLetterText = textDoc.Text;
+                    EstData.Changed = true;
+                    OnChange(() => ContactLetterText);
+                }
+            });
         }
 
         #endregion Button Processing
